The new ticket subscription card always opens with no traveller category chosen, even when the choice is already known. Code that opens the card can only say which product to show, and a product with a single traveller category still makes the buyer tap the only row before a price is requested.

Let the opener optionally name a traveller category, and have the card open with it selected and its price loading if the product offers it. Otherwise, a sole category should be selected by itself. In all other cases, and for existing callers, nothing else should change.

The factory CreateNewTicketSubscriptionCardFragment takes only a productId, puts it in a Bundle under PRODUCT_ID_KEY and returns the fragment with that bundle as its Arguments. Nothing else travels with it. An opener that already knows which traveller the subscription is for has no way to pass that on, so the buyer has to answer a question the program could have answered.

The other half of the gap is in InitProductInfo. It adds one row per traveller category, and the only thing there that selects one is the Click handler on each radio button. That handler writes SelectedTravellerCategory, calls Check on the radio group and starts FetchPriceAndUpdateUI. After the last row is added the method simply ends, so a product with one category is treated exactly like a product with five: nothing is selected until someone taps.

Both cases come down to the same need, which is to settle the category when the form is built if it can be settled without asking. I want one decision point for that, with a clear order. A category the opener names wins if the product offers it. Failing that, a sole category is picked. Failing that, the choice stays with the buyer, as it does today.

For passing the request in, I stay with the Bundle. The comment on the factory already says the product id travels in the arguments rather than as a constructor parameter, and a second value belongs beside it. A property set on the fragment after construction would work on the happy path, but the platform can recreate a fragment from its arguments alone, and a plain property would then be lost.

The new parameter is a nullable int defaulting to null. TicketSubscriptionCardFragment opens this card through the factory, and a call with only a product id keeps compiling and builds the same bundle as before. The key is written only when a value is given, so the absence of the key is what says that nobody asked for a category.

That absence matters when reading it back. GetInt returns 0 for a missing key, so using the number alone would confuse "nothing requested" with "category 0 requested". I don't know whether 0 is ever a real category id, and I would rather not depend on it. Checking ContainsKey first keeps the two apart, and the value is read only when it was really put there.

A requested id can also be one that the product does not offer. Selecting it blindly would be worse than ignoring it: the model would hold a category without a row, and the price fetch looks up the matching entry in the model, so it would probably fail and greet the buyer with an error. I therefore compare the request with the ids in TravellerCategories, the same collection the rows are built from, and quietly fall through if it is not among them.

The selection itself should be the same operation whether a finger or the card performs it. The three statements in the click lambda are the whole of it, so I move them into SelectTravellerCategory and let the handler call that. Copying them to the end of InitProductInfo would leave two versions of one rule, and it would be easy for one to forget the price fetch later.

Calling PerformClick on the matching radio button is another way to reuse the handler. I don't like it here, because it dresses a programmatic choice up as a user action, with the click sound and accessibility event that go with it, and it needs a lookup of the button first. A direct method call says what is meant and needs only the id.

Timing is the one subtle point. RadioGroup.Check finds the button by looking its id up among the group's descendants, and each row is inflated without a parent and attached by AddView at the end of its pass. Selecting before that call would record the id in the group without marking any button. I make the choice after the loop, when every row is attached, and that is also the moment when the set of offered ids is certain to match the rows.

Take a product whose only category has id 3, opened with just a product id. Under the present lines the row appears unchecked, no category is written by this method and no price is requested until the buyer taps. Under the new lines the offered ids are a list holding 3, there is no traveller key in the arguments, the count is 1, and 3 is selected. The row is checked and one price fetch starts.

Now take a product offering 3, 5 and 7. Opened with 5, the card checks row 5 and fetches its price. Opened with 9, the request is not in the list, the count is 3 rather than 1, and the result is null, so nothing is selected and the buyer chooses as before. Opened without a request, the outcome is the same as for 9. If only 3 is offered and 9 is requested, 3 is selected, since it is the only category that can be bought.

There is a consequence worth accepting openly: the card may now ask for a price as it opens, where it used to wait for a tap. If that fetch fails, the buyer meets the usual failure handling straight away. I think that is right, because the same request would have followed the first tap anyway. The selection is only a starting point too; tapping another row goes through the same method and replaces it.

Tests should pin down the decision rather than the widgets: a request that is offered, a request that is not, a request for id 0 when 0 is offered among several, a sole category with no request, and several categories with no request. On a device I would also check that the preselected row is visibly checked, that tapping a different row leaves exactly one checked, and that opening with only a product id on a product with several categories starts no price fetch.

@@ -3,7 +3,8 @@
  * through the fragment arguments. OnCreateView binds the views and starts LoadSubscriptionProduct
  * in the background; that fetches the product and the user's email into a shared
  * BuySubscriptionModel, then on the main thread fills the header, zones and one radio row per
- * traveller category. Picking a category triggers FetchPriceAndUpdateUI, which stores offers and
+ * traveller category. A category requested through the arguments, or else the only one on offer,
+ * is picked up front. Picking a category triggers FetchPriceAndUpdateUI, which stores offers and
  * price in the model. Email edits and the terms checkbox also write into the model, and each
  * change sets the buy button from the model's IsValid. The buy button first checks for an existing
  * ticket of the same category, then StartPurchase builds a payment request and opens the payment
@@ -39,13 +40,29 @@
         private const string PRODUCT_ID_KEY = "PRODUCT_ID_KEY";
 
         /// <summary>
+        /// Bundle key for the traveller category to pick up front. The key is present only when the
+        /// caller asked for a category.
+        /// </summary>
+        private const string TRAVELLER_CATEGORY_ID_KEY = "TRAVELLER_CATEGORY_ID_KEY";
+
+        /// <summary>
         /// Builds the fragment with the product id packed into its Arguments bundle, so the id
-        /// travels in the fragment's arguments rather than as a constructor parameter.
-        /// </summary>
-        public static NewTicketSubscriptionCardFragment CreateNewTicketSubscriptionCardFragment(int productId)
+        /// travels in the fragment's arguments rather than as a constructor parameter. The optional
+        /// traveller category travels the same way.
+        /// </summary>
+        /// <param name="productId">Id of the subscription product to buy.</param>
+        /// <param name="travellerCategoryId">
+        /// Traveller category to have selected when the card opens. It is ignored if the product
+        /// does not offer it.
+        /// </param>
+        public static NewTicketSubscriptionCardFragment CreateNewTicketSubscriptionCardFragment(int productId, int? travellerCategoryId = null)
         {
             var args = new Android.OS.Bundle();
             args.PutInt(PRODUCT_ID_KEY, productId);
+            if (travellerCategoryId.HasValue)
+            {
+                args.PutInt(TRAVELLER_CATEGORY_ID_KEY, travellerCategoryId.Value);
+            }
             return new NewTicketSubscriptionCardFragment() { Arguments = args};
         }
 
@@ -215,7 +232,8 @@
 
         /// <summary>
         /// Fills the product header, icon, email, info text and zones from the model, sets the buy
-        /// button and price area, then adds one row per traveller category. It expects
+        /// button and price area, then adds one row per traveller category. If the category can be
+        /// settled without asking the user, it is selected once all rows are in place. It expects
         /// ProductCategory to be set, because that value is dereferenced without a check.
         /// </summary>
         void InitProductInfo()
@@ -265,15 +283,18 @@
                 // gives screen readers both parts in the form "Name. Description".
                 radioBtn.Text = null;
                 radioBtn.ContentDescription = c.TravellerCategory.Name + ". " + c.TravellerCategory.Description;
-                // Each click records the category, marks it checked and starts a new price fetch,
-                // so repeated clicks on the same row start repeated fetches.
-                radioBtn.Click += (s, e) =>
-                    {
-                        _model.SelectedTravellerCategory = travellerId;
-                        _travellerCategoryRadioGroup.Check(travellerId);
-                        FireAndForget.FireAndForgetSafeAsync(FetchPriceAndUpdateUI(), typeof(NewTicketSubscriptionCardFragment));
-                    };
+                // Each click starts a new price fetch, so repeated clicks on the same row start
+                // repeated fetches.
+                radioBtn.Click += (s, e) => SelectTravellerCategory(travellerId);
                 _travellerCategoryRadioGroup?.AddView(item);
+            }
+
+            // This has to wait until the rows are attached, because Check looks the radio button
+            // up by id inside the group.
+            var initialTravellerId = GetInitialTravellerCategoryId();
+            if (initialTravellerId.HasValue)
+            {
+                SelectTravellerCategory(initialTravellerId.Value);
             }
         }
 
@@ -307,6 +328,45 @@
                 _priceLabel!.Visibility = !isPriceLoading ? ViewStates.Visible : ViewStates.Gone;
             }
             );
+        }
+
+        /// <summary>
+        /// Finds the traveller category to select when the form is built. A category requested
+        /// through the arguments wins if the product offers it; otherwise a sole category is used.
+        /// Returns null when the choice has to be left to the user.
+        /// </summary>
+        int? GetInitialTravellerCategoryId()
+        {
+            var offeredIds = _model.TravellerCategories.Select(x => x.TravellerCategory.Id).ToList();
+
+            // GetInt gives 0 for a missing key, so ContainsKey decides whether a category was
+            // requested at all.
+            if (Arguments != null && Arguments.ContainsKey(TRAVELLER_CATEGORY_ID_KEY))
+            {
+                int requestedId = Arguments.GetInt(TRAVELLER_CATEGORY_ID_KEY);
+                if (offeredIds.Contains(requestedId))
+                {
+                    return requestedId;
+                }
+            }
+
+            if (offeredIds.Count == 1)
+            {
+                return offeredIds[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the category in the model, marks its radio button as checked and starts a price
+        /// fetch. Used both for clicks and for the category selected when the form is built.
+        /// </summary>
+        void SelectTravellerCategory(int travellerId)
+        {
+            _model.SelectedTravellerCategory = travellerId;
+            _travellerCategoryRadioGroup!.Check(travellerId);
+            FireAndForget.FireAndForgetSafeAsync(FetchPriceAndUpdateUI(), typeof(NewTicketSubscriptionCardFragment));
         }
 
         /// <summary>
